When an On/Off settings row has its shown state changed from outside, the next press can repeat the state already on screen instead of flipping it. Presses must always flip what the player sees. Setting up a toggle again should report only to the newest callback.

The On/Off value of a toggle row lives in two places. InitializeToggle captures a local currentState that only the press handler changes, while ShowButtonAsToggle is public and writes just the button text. Any caller that uses it to show a new value, for instance after settings are reset, leaves the captured copy behind. Whether such a caller exists today still has to be checked, but the method's summary says it works for toggles, so it should be safe there.

Take a row that starts with true and is then given ShowButtonAsToggle(false). The button reads as off, yet currentState is still true. The next press flips it to false, writes the off text again and passes false to onToggle, so the player sees nothing happen. With the shown value remembered by the row, the same press turns false into true, writes the on text and passes true. A row that starts with false and is never touched from outside reports true on its first press either way.

I let ShowButtonAsToggle record the state, because every change of the shown value goes through it. Reading the state back from Button.Text would tie logic to translated strings, and a separate setter would leave the public method as misleading as it is. A full button that uses the method only gains a remembered value that its own action never reads.

Sharing the value on the row has one consequence. Two press handlers from two InitializeToggle calls would flip it twice and cancel out, where separate captured copies do not. So I connect the handler once and replace the callback on later calls, which means an earlier callback no longer fires. The order stays text first, then callback. A test should pin the true-then-false case above, two plain presses in a row, and a second InitializeToggle reporting once per press to the newer callback.

@@ -37,6 +37,9 @@
 
 	private string? _tooltipText;
 
+	private bool _toggleState;
+	private Action<bool>? _onToggle;
+
 	private GameCoreState CoreState => _core.State(this);
 
 	private Label Label => _label.Get(this);
@@ -165,18 +168,21 @@
 		HideEverything();
 		Button.Show();
 		
-		// The closure captures currentState, so each press flips the row's own copy, updates the
-		// button text and then reports the new value.
-		var currentState = startingState;
-		
 		ShowButtonAsToggle(startingState);
 		
-		Button.Pressed += () =>
-		{
-			currentState = currentState is false;
-			ShowButtonAsToggle(currentState);
-			onToggle.Invoke(currentState);
-		};
+		// Connected only once: a second handler would flip the shared state straight back.
+		if (_onToggle is null)
+		{
+			Button.Pressed += OnTogglePressed;
+		}
+		
+		_onToggle = onToggle;
+	}
+
+	private void OnTogglePressed()
+	{
+		ShowButtonAsToggle(!_toggleState);
+		_onToggle?.Invoke(_toggleState);
 	}
 
 	public void InitializeButton(string text, Action onPressed)
@@ -212,9 +218,12 @@
 
 	/// <summary>
 	/// Changes button label to "On" or "Off". Works both for toggle and full button.
+	/// The next press of a toggle flips the state given here.
 	/// </summary>
 	public void ShowButtonAsToggle(bool state)
 	{
+		_toggleState = state;
+
 		if (state)
 		{
 			Button.Text = CoreState.Translated("settings.on");
